Screens can tell that a finger is moving, but not how far it has moved in the game's own resolution, so drag handling has to work from raw panel pixels. Make the per-frame finger movement available in game units, and zero when there is none.

Update compares the first touch of the previous frame with the first touch of the current one, but all it keeps is a yes or no: IsMoving becomes true when the raw distance exceeds 4f. The distance and direction are thrown away, and the positions compared are panel positions, not scaled ones. A screen that wants to drag something by the finger's travel has to redo the subtraction and the scaling itself. The selection screen already checks that both touch collections are non-empty while the state is Moved, so it is probably doing something of that kind.

I want a public Vector2, touchMovement, filled in right after the IsMoving check. Subtracting successive touchLocation values looks simpler, but that point is truncated to whole numbers, so slow drags would lose fractions. The raw positions in the two collections are the better source. Any translation in globalTransformation cancels out between two positions, which leaves only a division by M11 and M22. I leave IsMoving and its threshold alone, since screens may depend on them, and I do not apply the threshold to the new value: a caller that wants the resistance can test IsMoving first.

Take a scale of 0.5 on both axes. A finger going from (100, 200) to (112, 200) gives IsMoving true today and nothing more; with the new value it also gives (24, 0). A finger going from (100, 200) to (102, 200) still leaves IsMoving false, while touchMovement reports (4, 0).

The value has to go back to zero every frame before it is computed, otherwise the last drag would linger after the finger lifts. I also compare the touch Ids, because when one finger replaces another at index 0 the gap between them is not a movement. ResetInputInfo clears IsMoving, so it should clear this as well. A test should pin down the scaling on each axis with different factors, the sign of the direction, zero when either collection is empty, zero when the Ids differ, and zero after a reset.

@@ -21,6 +21,9 @@
       public static bool IsReleased;
       public static bool IsPressed;
       public static bool IsMoving;
+
+      // distance the finger travelled since the last frame, in our preferred resolution format (not affected by the IsMoving resistance)
+      public static Vector2 touchMovement;
 
       public static bool InputResolved;
 
@@ -81,6 +84,17 @@
             {
                IsMoving = true;
             }
+         }
+
+
+         // work out how far the same finger has travelled since last frame
+         // the translation cancels out between two positions, so only the scale needs converting
+         touchMovement = Vector2.Zero;
+         if (lastTouchCollection.Count > 0 && touchCollection.Count > 0 && lastTouchCollection[0].Id == touchCollection[0].Id)
+         {
+            touchMovement = Vector2.Subtract(touchCollection[0].Position, lastTouchCollection[0].Position);
+            touchMovement.X /= Resolutions.globalTransformation.M11;
+            touchMovement.Y /= Resolutions.globalTransformation.M22;
          }
 
 
@@ -149,6 +163,10 @@
          IsReleased = false;
          InputResolved = false;
          IsMoving = false;
+
+
+         // reset the finger movement
+         touchMovement = Vector2.Zero;
       }
 
 
